Asking for an IPv6 UDP socket silently gives an IPv4 one, so IPv6 addresses can't be bound or reached. A request for IPv6 should give a socket that talks to both IPv6 and IPv4 peers, falling back to IPv4 where the system has no IPv6. On such a socket, binding to 0.0.0.0 should cover both families, IPv4 senders should still be reported in dotted form, IPv6 groups should be joinable through the IP level, and integer or boolean IP-level hop limit and multicast loopback settings should reach both kinds of traffic. All other requests must behave as today.

The constructor takes an address family, a socket type and a protocol, and then overwrites all three inside the argument list of the socket it creates. Whatever comes in, the result is InterNetwork, Dgram and Udp. For the type and protocol that is harmless, since a UDP wrapper has only one sensible answer for each. For the family it is a real loss, because the caller has expressed a choice and gets no sign that it was dropped.

I know that the network client factory builds this class by passing a family it looks up from its own table, followed by a type and a protocol. So the request does travel as far as this constructor. Which wrapper values that table maps to InterNetworkV6 still has to be checked, but the constructor is the place where the value is thrown away, and that is where the repair belongs.

Take a request with InterNetworkV6 followed by Bind with "::1". Today the address parses without trouble, since IPAddress.Parse understands both families, and the code builds an IPv6 endpoint with port 0. It then hands that endpoint to an InterNetwork socket, which cannot bind it, so the call fails at some distance from the cause. Under the new lines the socket is an IPv6 one and the same endpoint binds to a free local port.

The narrowest fix would be to pass the family straight through. I don't want that, for two reasons. Any other family that happens to arrive today still yields a working IPv4 socket, and forwarding it would turn that into a failure. And a caller that asks for IPv6 while using dotted addresses works today, precisely because the family is ignored. A plain IPv6-only socket would break that caller, so I treat InterNetworkV6 as the single special value and make the resulting socket dual-mode.

With DualMode set to true, the framework accepts IPv4 endpoints on an IPv6 socket and maps them itself. That means the sending side probably needs no attention, provided it passes the parsed endpoint directly to the socket. It also means I don't have to map ordinary local addresses by hand in Bind: "127.0.0.1" still produces an IPv4 endpoint, and the socket turns it into its mapped form.

A system without IPv6 needs thought too. Creating an InterNetworkV6 socket there throws, whereas today the same request gives a usable IPv4 socket. I therefore combine the requested family with Socket.OSSupportsIPv6 and keep the IPv4 path when support is absent. The alternative, failing loudly, has some appeal, but it would take away something that works now, and an IPv6 address on that fallback socket is still refused when it is used.

The outcome of that decision is kept in a readonly boolean, _isIPv6. I could ask the socket for its AddressFamily each time, but the flag reads more directly in the conditions that depend on it and it can't drift, because the socket is created once, in the same constructor. The first lines of the header comment and the constructor summary both state that the socket is always IPv4, so both have to be rewritten along with the behaviour.

Bind has one address that automatic mapping handles badly. "0.0.0.0" maps to the IPv4 wildcard in IPv6 clothing, which ties a dual-mode socket to IPv4 traffic alone and undoes the point of asking for IPv6. A caller who passes the wildcard means no particular interface, so on an IPv6 socket I replace IPAddress.Any with IPAddress.IPv6Any. On an IPv4 socket the condition is false and the endpoint is the same as before, port 0 included. A specific IPv4 address is deliberately left as an IPv4 binding.

ReceiveFrom needs two adjustments. Its placeholder endpoint is IPAddress.Any, and the matching wildcard for an IPv6 socket is IPv6Any, so the placeholder follows the flag. More importantly, a dual-mode socket reports an IPv4 sender as a mapped IPv6 address. Copied out unchanged, a datagram from 127.0.0.1 would reach the caller as "::ffff:127.0.0.1", and any comparison with the dotted text would fail.

So I check IsIPv4MappedToIPv6 on the sender and convert with MapToIPv4 before producing the string. The same datagram then gives "127.0.0.1" and the port it came from, which is what the present lines give on an IPv4 socket. A true IPv6 sender such as "::1" is not mapped and passes through as it is. No flag is needed here, because an IPv4 address never satisfies that property.

Options are the less obvious part. On a dual-mode socket, the IP level governs IPv4 traffic and the IPv6 level governs IPv6 traffic. A caller that sets a time to live of 4 at the IP level would limit only its IPv4 datagrams, while the IPv6 ones kept the default. For the integer and boolean overloads I keep the existing call and repeat it at the IPv6 level when the option has the same meaning in both places: IpTimeToLive, MulticastTimeToLive and MulticastLoopback. Replacing the level instead of repeating the call would merely move the gap to the IPv4 side.

I keep that list short on purpose. MulticastInterface, for instance, encodes its integer differently at the two levels, so copying the value would be wrong. Raw byte arrays are excluded for a similar reason: a length that one level accepts need not suit the other, so the bytes stay at the level the caller chose. If the second call is refused, the socket's exception reaches the caller after the IPv4 half has already been applied. I accept that, because hiding a half-applied setting would be worse.

Group membership goes through the object overload, and there the type of the value settles the matter. The framework accepts an IPv6MulticastOption only at the IPv6 level, so passing one at the IP level fails today. On an IPv6 socket I move exactly that combination to the IPv6 level. A MulticastOption names an IPv4 group and remains at the IP level. Both dictionary lookups still happen first, in the same order, so an unmapped enum value still throws KeyNotFoundException before the socket is involved.

Tests should pin down an IPv6 request that binds "::1" and receives a loopback datagram whose sender reads "::1", and one that binds "0.0.0.0" and receives from both loopback addresses, reporting "127.0.0.1" without any prefix. Another should set a time to live and read it back at both levels. The IPv4 path deserves the same receive test, plus a case where some other family is passed and an IPv4 socket still comes out. Support for IP-level options on dual-mode sockets can vary between platforms, so the option test is worth running on each system the program targets.

@@ -1,5 +1,7 @@
 /*
- * Wraps one IPv4 UDP socket behind IBrUdpSocket. String addresses are parsed into endpoints,
+ * Wraps one UDP socket behind IBrUdpSocket. The socket is IPv4 unless the caller asks for IPv6 on
+ * a system that supports it; then it is a dual-mode IPv6 socket that also talks to IPv4 peers and
+ * still reports their addresses in dotted form. String addresses are parsed into endpoints,
  * wrapper option enums are translated through the tables inherited from BrSocketOption, and
  * wrapper shutdown directions are mapped to SocketShutdown. Every operation first checks that the
  * socket exists and throws ArgumentNullException if it does not. Dispose releases the socket once,
@@ -19,16 +21,58 @@
     {
         System.Net.Sockets.Socket? _socket;
         /// <summary>
-        /// The argument expressions assign to the parameters, so the socket is always created as
-        /// InterNetwork, Dgram and Udp, whatever values the caller passes.
+        /// True when the socket is a dual-mode IPv6 socket, false when it is a plain IPv4 socket.
+        /// </summary>
+        private readonly bool _isIPv6;
+        /// <summary>
+        /// InterNetworkV6 gives a dual-mode IPv6 socket where the system supports IPv6. Every other
+        /// family, and a system without IPv6, gives an IPv4 socket. The socket is always created as
+        /// Dgram and Udp, whatever type and protocol the caller passes.
         /// </summary>
         public BrUdpSocket(AddressFamily addressFamily,
                         SocketType socketType,
                         ProtocolType protocolType) 
         {
-            _socket = new System.Net.Sockets.Socket(addressFamily = AddressFamily.InterNetwork,
-                                           socketType = SocketType.Dgram,
-                                           protocolType = ProtocolType.Udp);
+            _isIPv6 = addressFamily == AddressFamily.InterNetworkV6
+                      && System.Net.Sockets.Socket.OSSupportsIPv6;
+            if (_isIPv6)
+            {
+                _socket = new System.Net.Sockets.Socket(AddressFamily.InterNetworkV6,
+                                               SocketType.Dgram,
+                                               ProtocolType.Udp);
+                // In dual mode the socket also takes IPv4 endpoints and maps them to IPv6 itself,
+                // so callers can go on using dotted addresses.
+                _socket.DualMode = true;
+            }
+            else
+            {
+                _socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork,
+                                               SocketType.Dgram,
+                                               ProtocolType.Udp);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an option set at the IP level must be repeated at the IPv6 level. On a
+        /// dual-mode socket the IP level only governs IPv4 traffic. The options listed here take
+        /// the same number at both levels; others, such as MulticastInterface, do not. The byte[]
+        /// overload does not use this, because the length of raw data can differ between levels.
+        /// </summary>
+        private bool MirrorsToIPv6(SocketOptionLevel level, SocketOptionName name)
+        {
+            if (!_isIPv6 || level != SocketOptionLevel.IP)
+            {
+                return false;
+            }
+            switch (name)
+            {
+                case SocketOptionName.IpTimeToLive:
+                case SocketOptionName.MulticastTimeToLive:
+                case SocketOptionName.MulticastLoopback:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void Bind(string localIP)
@@ -37,7 +81,14 @@
             {
                 // Port 0 lets the operating system pick a free local port; IPAddress.Parse throws
                 // FormatException on a malformed address.
-                IPEndPoint localEp = new IPEndPoint(IPAddress.Parse(localIP), 0);
+                IPAddress localAddress = IPAddress.Parse(localIP);
+                if (_isIPv6 && localAddress.Equals(IPAddress.Any))
+                {
+                    // The mapped form of 0.0.0.0 would limit the socket to IPv4 traffic; the IPv6
+                    // wildcard covers both families.
+                    localAddress = IPAddress.IPv6Any;
+                }
+                IPEndPoint localEp = new IPEndPoint(localAddress, 0);
                 _socket.Bind(localEp);
             }
             else
@@ -63,13 +114,21 @@
         {
             if (_socket != null)
             {
-                // Any:0 is only a placeholder that the ref parameter requires. After the blocking
-                // receive it holds the sender's address, which is then copied out into the two ref
-                // arguments.
-                EndPoint remoteEp = new IPEndPoint(IPAddress.Any, 0);
+                // The wildcard with port 0 is only a placeholder that the ref parameter requires; it
+                // follows the family of the socket. After the blocking receive it holds the sender's
+                // address, which is then copied out into the two ref arguments.
+                EndPoint remoteEp = new IPEndPoint(_isIPv6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
                 int bytesRead = _socket.ReceiveFrom(buffer, ref remoteEp);
-                remoetIP = (remoteEp as IPEndPoint).Address.ToString();
-                remotePort = (remoteEp as IPEndPoint).Port;
+                IPEndPoint senderEp = (IPEndPoint)remoteEp;
+                IPAddress senderAddress = senderEp.Address;
+                if (senderAddress.IsIPv4MappedToIPv6)
+                {
+                    // A dual-mode socket reports IPv4 senders as ::ffff:a.b.c.d; callers expect the
+                    // dotted form.
+                    senderAddress = senderAddress.MapToIPv4();
+                }
+                remoetIP = senderAddress.ToString();
+                remotePort = senderEp.Port;
                 return bytesRead;
             }
             else
@@ -83,6 +142,42 @@
             {
                 // Both enums go through the inherited dictionaries, so a value with no entry
                 // throws KeyNotFoundException before the socket is touched.
+                SocketOptionLevel level = socketOptionLevelDic[optionLevel];
+                SocketOptionName name = socketOptionNameDic[optionName];
+                if (_isIPv6 && level == SocketOptionLevel.IP && optionValue is IPv6MulticastOption)
+                {
+                    // An IPv6 group is only accepted at the IPv6 level. A MulticastOption names an
+                    // IPv4 group and stays at the IP level.
+                    level = SocketOptionLevel.IPv6;
+                }
+                _socket.SetSocketOption(level, name, optionValue);
+            }
+            else
+            {
+                throw new ArgumentNullException("socket can not be null");
+            }
+        }
+        public void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, int optionValue) 
+        {
+            if (_socket != null)
+            {
+                SocketOptionLevel level = socketOptionLevelDic[optionLevel];
+                SocketOptionName name = socketOptionNameDic[optionName];
+                _socket.SetSocketOption(level, name, optionValue);
+                if (MirrorsToIPv6(level, name))
+                {
+                    _socket.SetSocketOption(SocketOptionLevel.IPv6, name, optionValue);
+                }
+            }
+            else
+            {
+                throw new ArgumentNullException("socket can not be null");
+            }
+        }
+        public void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, byte[] optionValue) 
+        {
+            if (_socket != null)
+            {
                 _socket.SetSocketOption(socketOptionLevelDic[optionLevel], socketOptionNameDic[optionName], optionValue);
             }
             else
@@ -90,33 +185,17 @@
                 throw new ArgumentNullException("socket can not be null");
             }
         }
-        public void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, int optionValue) 
-        {
-            if (_socket != null)
-            {
-                _socket.SetSocketOption(socketOptionLevelDic[optionLevel], socketOptionNameDic[optionName], optionValue);
-            }
-            else
-            {
-                throw new ArgumentNullException("socket can not be null");
-            }
-        }
-        public void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, byte[] optionValue) 
-        {
-            if (_socket != null)
-            {
-                _socket.SetSocketOption(socketOptionLevelDic[optionLevel], socketOptionNameDic[optionName], optionValue);
-            }
-            else
-            {
-                throw new ArgumentNullException("socket can not be null");
-            }
-        }
         public void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, Boolean optionValue) 
         {
             if (_socket != null)
             {
-                _socket.SetSocketOption(socketOptionLevelDic[optionLevel], socketOptionNameDic[optionName], optionValue);
+                SocketOptionLevel level = socketOptionLevelDic[optionLevel];
+                SocketOptionName name = socketOptionNameDic[optionName];
+                _socket.SetSocketOption(level, name, optionValue);
+                if (MirrorsToIPv6(level, name))
+                {
+                    _socket.SetSocketOption(SocketOptionLevel.IPv6, name, optionValue);
+                }
             }
             else
             {
